An edited group-by variable cannot be put back. Reset only clears the modified flag and leaves the new type, name, order and links in place, so a screen that lets someone edit and then cancel has to remember every old value itself. We want the entity to be able to return to the values it had when it was created, loaded, last stored, last reset or marked as new, with bound views told about each mapped column that goes back. Callers should also be able to ask whether there is anything to undo. Existing members must keep behaving as they do.

The entity knows that it has been changed but not what it was before. Each column setter compares the incoming value with its field, raises the changing notification, overwrites the field and raises the changed one. The old value is gone at the moment of the overwrite. Reset sounds as if it might help, but its body is a single assignment of false to IsModified, and its own comment says that no field values are restored.

Take a stored row with DisplayName "Age", DisplayOrder 2 and GroupByTypeId 1. Someone renames it to "Age band" and moves it to order 5, then changes their mind. Today Reset leaves "Age band" and 5 in place with the modified flag off, which is arguably worse than doing nothing, because the object now claims to be clean. With the new RevertChanges the same two edits go back to "Age" and 2, both columns are announced, and only then is the flag cleared.

The first question is when to remember the old values. Rows loaded from the database are filled through the storage fields named in the column attributes, so no setter runs, and I would need a separate loading hook to take a copy at that point. Taking the copy just before the first real change avoids that: the fields still hold the loaded values then. It also means that a row nobody edits carries only one null reference. So each setter calls CaptureOriginalValues inside its existing guard, ahead of the changing notification, and assigning an equal value captures nothing.

The shallow copy the class already offers looks like a ready-made snapshot, and I considered keeping one. It would drag along everything else the object holds, probably including the base class's event subscribers, and an earlier snapshot as well. A small private class with the eight editable columns, the pending order and the row version says exactly what a revert covers. All its fields are readonly, so an entity and a shallow copy of it can share one safely: each replaces only its own reference and never alters the shared object.

The second question is when a remembered copy stops being valid. Reset is the obvious point, so it now drops the copy along with the flag. I do not want to depend on every save path calling Reset, though, and whether they all do still has to be checked. The row version gives a better signal, since the database generates it and it serves as the concurrency version. The snapshot records the version it was taken under, and FindOriginalValues discards it once the current version differs.

That matters most for a first insert. Suppose a new entity gets the name "Site" and is stored. Its snapshot was taken with a null row version, and the stored object has a real one. Without the comparison, a later revert would blank the name of a row that exists in the database, and could put back the provisional id over the generated one. With it, the values as stored become the new starting point, and the next edit takes a fresh snapshot.

MarkAsNew needs an explicit step. Clearing the version would invalidate a snapshot taken under a real version, but not one taken when the version was already null, and the outcome would then depend on history. Dropping the snapshot there gives one rule: an entity marked as new starts from whatever values it has at that moment.

The constructor that takes a type has a similar wrinkle. It assigns GroupByType after the chained constructor has run, which goes through the GroupByTypeId setter and would capture a snapshot with type id 0. Undoing a later edit would then also undo the type the caller passed in. So that constructor forgets the snapshot once the type is set. I clear only the reference there rather than calling Reset, because Reset would also touch the modified flag and so change what the constructor leaves behind today.

DisplayOrderNew is not a mapped column, but I include it. It holds a proposed position, and if a revert restored DisplayOrder and left a proposed 3.5 behind, whatever consumes the proposal would probably move the entity anyway. It therefore becomes a property with a field so that its setter can capture too. It raises no notification now and I keep it that way, because a notification would probably mark the entity modified in places where it is not today.

Restoring mostly goes through the public setters. That gives the usual notifications, skips columns that already match, and keeps the step in the id setter that lets dependent keys follow. DisplayName is the exception, because its setter normalises the value first. If a loaded row holds "Age " with a trailing blank and is renamed to "Sex", assigning "Age " through the property would store "Age", which is neither the edit nor the original. The revert writes that field directly and raises the same pair of notifications itself.

The undo covers everything that changed since the starting point, whoever changed it. The owning data view assigns DataSetId, DataViewDefinitionId and sometimes DisplayOrder when it takes an entity in, and for a new entity those assignments count as changes as well. Exempting the links would leave an object that reports itself clean while differing from its start, so I prefer the uniform rule. A caller who wants the owner's assignments kept can call Reset once the entity is set up.

For the question of whether anything can be undone, a simple check that a snapshot exists is not enough. Moving DisplayOrder from 2 to 5 and back to 2 leaves a snapshot whose values all match. HasChangesToRevert therefore compares values and answers false there, while RevertChanges in the same state changes no column and just clears the flag. I make it a method rather than a property so that controls which generate columns from public properties do not pick it up. With no snapshot at all, RevertChanges returns straight away and leaves the modified flag alone.

Two comments have to follow. The row version field is described as touched only by IsInsert and MarkAsNew, and that stops being true once snapshots read it. Reset's comment about no values being restored stays correct, but it should now say that the current values become the starting point.

Tests should pin the rename and reorder case with its notifications, the trailing blank in DisplayName, and the type passed to the constructor surviving a revert. They should also cover an edit followed by a changed row version, where a revert must leave the stored values alone, and an edit followed by Reset or MarkAsNew, where it must do nothing. A last one should revert a shallow copy made after an edit and check that the source keeps its edited values and can still be reverted on its own.

@@ -45,6 +45,8 @@
     public GroupByOutputVariable( GroupByType type ) : this()
     {
       GroupByType = type;
+      // The type passed in belongs to the starting point, so a later revert must not undo it.
+      _originalValues = null;
     }
 
     #endregion
@@ -52,7 +54,26 @@
     #region Interface Implementations
     #region IOrderedEntity
 
-    public Decimal? DisplayOrderNew { get; set; }
+    /// <summary>
+    /// Not mapped to a column and raises no change notifications, but RevertChanges restores it
+    /// together with the columns.
+    /// </summary>
+    public Decimal? DisplayOrderNew
+    {
+      get
+      {
+        return _displayOrderNew;
+      }
+
+      set
+      {
+        if ( _displayOrderNew != value )
+        {
+          CaptureOriginalValues();
+          _displayOrderNew = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Only wraps GroupByTypeId, so the enum value itself is never stored.
@@ -196,6 +217,60 @@
     /// Used in GetEntityType()
     /// </summary>
     private static readonly Type _type = typeof( GroupByOutputVariable );
+
+    /// <summary>
+    /// The values an entity had before its first change. Nothing here changes after construction,
+    /// so an entity and its clones can safely share one instance.
+    /// </summary>
+    private sealed class OriginalValues
+    {
+      /// <summary>
+      /// The row version the values were taken under. Once the entity carries another version it
+      /// has been stored or refreshed, and these values are out of date.
+      /// </summary>
+      public readonly System.Data.Linq.Binary RowVersion;
+
+      public readonly int GroupByOutputVariableId;
+      public readonly int DataSetId;
+      public readonly int DataSetOutputVariableId;
+      public readonly Nullable<int> DataViewDefinitionId;
+      public readonly Nullable<int> DataViewItemDefinitionId;
+      public readonly int GroupByTypeId;
+      public readonly string DisplayName;
+      public readonly int DisplayOrder;
+      public readonly Decimal? DisplayOrderNew;
+
+      public OriginalValues( GroupByOutputVariable source )
+      {
+        RowVersion = source._rowVersion;
+        GroupByOutputVariableId = source._groupByOutputVariableId;
+        DataSetId = source._dataSetId;
+        DataSetOutputVariableId = source._dataSetOutputVariableId;
+        DataViewDefinitionId = source._dataViewDefinitionId;
+        DataViewItemDefinitionId = source._dataViewItemDefinitionId;
+        GroupByTypeId = source._groupByTypeId;
+        DisplayName = source._displayName;
+        DisplayOrder = source._displayOrder;
+        DisplayOrderNew = source._displayOrderNew;
+      }
+
+      /// <summary>
+      /// Compares everything RevertChanges restores. The row version is left out because it only
+      /// tells whether the values are still valid.
+      /// </summary>
+      public Boolean DifferFrom( GroupByOutputVariable entity )
+      {
+        return GroupByOutputVariableId != entity._groupByOutputVariableId
+          || DataSetId != entity._dataSetId
+          || DataSetOutputVariableId != entity._dataSetOutputVariableId
+          || DataViewDefinitionId != entity._dataViewDefinitionId
+          || DataViewItemDefinitionId != entity._dataViewItemDefinitionId
+          || GroupByTypeId != entity._groupByTypeId
+          || DisplayName != entity._displayName
+          || DisplayOrder != entity._displayOrder
+          || DisplayOrderNew != entity._displayOrderNew;
+      }
+    }
     #endregion
 
     #region Columns
@@ -216,8 +291,20 @@
     private int _displayOrder;
 
     /// <summary>
+    /// Backing field of DisplayOrderNew, which has no column.
+    /// </summary>
+    private Decimal? _displayOrderNew;
+
+    /// <summary>
+    /// Null until the first change after the starting point. Read it through FindOriginalValues,
+    /// which drops values that are out of date.
+    /// </summary>
+    private OriginalValues _originalValues;
+
+    /// <summary>
     /// The database generates this value and uses it as the concurrency version. It is mapped on
-    /// the private field, so only IsInsert and MarkAsNew touch it in code.
+    /// the private field, so only IsInsert, MarkAsNew and the original values kept for
+    /// RevertChanges touch it in code.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="RowVersion", Storage="_rowVersion", DbType="timestamp NOT NULL", IsDbGenerated=true, IsVersion=true, CanBeNull=false)]
     private System.Data.Linq.Binary _rowVersion;
@@ -277,12 +364,89 @@
       // Clearing the version makes IsInsert report true again, so the entity looks new even though
       // its id is kept.
       _rowVersion = null;
+      // A new entity starts from the values it has now.
+      _originalValues = null;
     }
 
     public void Reset()
     {
-      // Clears only the modified flag; no field values are restored.
+      // No field values are restored. The current values become the starting point that
+      // RevertChanges goes back to.
       IsModified = false;
+      _originalValues = null;
+    }
+
+    /// <summary>
+    /// Tells whether any value differs from the starting point RevertChanges would go back to.
+    /// A value that was changed and then changed back does not count.
+    /// </summary>
+    public Boolean HasChangesToRevert()
+    {
+      OriginalValues original = FindOriginalValues();
+      return original != null && original.DifferFrom( this );
+    }
+
+    /// <summary>
+    /// Puts back the values the entity had when it was created, loaded, last stored, last reset or
+    /// marked as new, whichever came last, and clears the modified flag. Does nothing when no
+    /// value has been changed since then.
+    /// </summary>
+    public void RevertChanges()
+    {
+      OriginalValues original = FindOriginalValues();
+      if ( original == null )
+      {
+        return;
+      }
+
+      // The setters skip values that already match and raise the usual notifications for the rest.
+      GroupByOutputVariableId = original.GroupByOutputVariableId;
+      DataSetId = original.DataSetId;
+      DataSetOutputVariableId = original.DataSetOutputVariableId;
+      DataViewDefinitionId = original.DataViewDefinitionId;
+      DataViewItemDefinitionId = original.DataViewItemDefinitionId;
+      GroupByTypeId = original.GroupByTypeId;
+
+      // The DisplayName setter normalises its input, which would alter a loaded name that has
+      // surrounding blanks, so the field is written directly.
+      if ( _displayName != original.DisplayName )
+      {
+        OnPropertyChanging( "DisplayName" );
+        _displayName = original.DisplayName;
+        OnPropertyChanged( "DisplayName" );
+      }
+
+      DisplayOrder = original.DisplayOrder;
+      DisplayOrderNew = original.DisplayOrderNew;
+
+      Reset();
+    }
+
+    /// <summary>
+    /// Every setter calls this before it overwrites a value. Only the first change after the
+    /// starting point takes a copy.
+    /// </summary>
+    private void CaptureOriginalValues()
+    {
+      if ( FindOriginalValues() == null )
+      {
+        _originalValues = new OriginalValues( this );
+      }
+    }
+
+    /// <summary>
+    /// Returns the values to go back to, or null when there are none.
+    /// </summary>
+    private OriginalValues FindOriginalValues()
+    {
+      // Another row version means the entity was stored or refreshed after the copy was taken, so
+      // the copy no longer describes the stored row.
+      if ( _originalValues != null && _originalValues.RowVersion != _rowVersion )
+      {
+        _originalValues = null;
+      }
+
+      return _originalValues;
     }
 
     /// <summary>
@@ -313,6 +477,7 @@
         // notifications and leaves the modified state unchanged.
         if ((this._groupByOutputVariableId != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("GroupByOutputVariableId");
           this._groupByOutputVariableId = value;
           // Runs between the changing and changed notifications so that dependent keys follow the
@@ -335,6 +500,7 @@
       {
         if ((this._dataSetId != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("DataSetId");
           this._dataSetId = value;
           this.OnPropertyChanged("DataSetId");
@@ -354,6 +520,7 @@
       {
         if ((this._dataSetOutputVariableId != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("DataSetOutputVariableId");
           this._dataSetOutputVariableId = value;
           this.OnPropertyChanged("DataSetOutputVariableId");
@@ -373,6 +540,7 @@
       {
         if ((this._dataViewDefinitionId != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("DataViewDefinitionId");
           this._dataViewDefinitionId = value;
           this.OnPropertyChanged("DataViewDefinitionId");
@@ -392,6 +560,7 @@
       {
         if ((this._dataViewItemDefinitionId != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("DataViewItemDefinitionId");
           this._dataViewItemDefinitionId = value;
           this.OnPropertyChanged("DataViewItemDefinitionId");
@@ -411,6 +580,7 @@
       {
         if ((this._groupByTypeId != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("GroupByTypeId");
           this._groupByTypeId = value;
           this.OnPropertyChanged("GroupByTypeId");
@@ -433,6 +603,7 @@
         value = StringUtils.TrimAndNullOutEmptyString(value);
         if (((this._displayName != value)))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("DisplayName");
           this._displayName = value;
           this.OnPropertyChanged("DisplayName");
@@ -454,6 +625,7 @@
         // IsDisplayOrderSet false again.
         if ((this._displayOrder != value))
         {
+          this.CaptureOriginalValues();
           this.OnPropertyChanging("DisplayOrder");
           this._displayOrder = value;
           this.OnPropertyChanged("DisplayOrder");
